The target-versus-achievement report can describe rows that are not the ones it holds. Change the year or month after generating and press Print: the printed title names the newly chosen period over the old rows. When a generation fails, the summary cards and record count keep their earlier figures, and rows loaded before the failure stay printable as if the report were complete.

The printed title should always name the period the rows were generated for. A failed generation should leave no rows, with the cards and record count showing an empty report. The error message must still appear.

Two places let the report's labels drift away from its rows. BtnPrint_Click parses txtYear and reads cmbMonth again when the user presses Print, and builds App.rep_hed1 from those values. The rows it prints come from _items, which was filled by an earlier generation. Nothing ties the two together, and the comment above the title even states that changing the filters changes the title but not the rows.

The second place is the catch in GenerateReport, which only calls UpdateStatus. UpdateDashboard and the txtRecordsCount assignment sit on the success path, so an exception skips both and the cards and count keep whatever they showed. Any rows added to _items before a conversion fails stay there too. A later Print gets past its empty check with a partial set of rows, and its heading line is built from dashboard texts that belong to another run.

For the title, I keep the year and month that GenerateReport resolves, in two private fields, and let Print use those. I store them straight after they are read from the filters, so they hold the resolved values, including the fallback to today's year when the text is not an integer. Take a report generated for 2024 and month 3, after which the user selects month 4 and prints. The present lines give a title ending in 2024/04 over March rows; the new ones give 2024/03. If the user blanks the year box instead, today the title picks up the current year, while afterwards it stays 2024.

One alternative is to regenerate from inside Print, but that would query again and could print rows the user has not looked at. Another is to clear the grid whenever a filter changes, which throws away a valid report because someone touched a combo box. Remembering the period is smaller and leaves the filters free to be set up for the next run.

For the failure path, the catch clears _items, refreshes the dashboard and then shows the message as before. I move the record count text into UpdateDashboard, so success and failure share one refresh and the count cannot be forgotten on either side. Suppose the last good run showed 12 reps and the next one fails on its fifth row. Today four rows remain in _items while the count still reads "12 reps" in English. With the new lines _items is empty, the count reads "0 reps", txtTotalReps reads 0, and Print stops with its "No data" status.

Storing the period before the query means a failed run also overwrites it. That is harmless, because the failure empties _items and Print returns before it reaches the title. The same guard covers a page on which nothing has been generated, where both fields are still 0. If UpdateDashboard itself ever threw inside the try, the catch would call it again, but over an empty collection, where there are no rates left to work out.

Little else has to move. The comment above the printed title becomes false and needs rewriting. The title keeps its format, with the month padded to two digits, and a successful generation shows the same texts as now. The desktop code creates this page through its parameterless constructor, and that does not change.

A test should generate for one period, change both filters, print, and check that App.rep_hed1 still carries the generated year and month. It should also generate again after the change and check that the title follows. For the failure path, it should run one good generation, then one that throws, for instance with a year that DateTime.DaysInMonth rejects, such as 0. After that _items should be empty, the count should read zero in both languages, the exception text should be in the status, and Print should stop at its guard. A row that fails to convert partway through deserves its own case, since that is the one that leaves partial data today.

@@ -33,6 +33,13 @@
         /// included.
         /// </summary>
         private bool _hasSub;
+        /// <summary>
+        /// Year and month that the rows in _items were generated for. GenerateReport sets both, and
+        /// Print takes its title from them, so changing the filters afterwards does not relabel
+        /// rows that are already loaded.
+        /// </summary>
+        private int _reportYear;
+        private int _reportMonth;
 
         public TargetVsAchievementReportPage()
         {
@@ -138,6 +145,10 @@
                 // ends up in the status bar through the catch below.
                 int year = int.TryParse(txtYear.Text, out var y) ? y : DateTime.Today.Year;
                 int month = cmbMonth.SelectedValue is int mm ? mm : DateTime.Today.Month;
+                // The resolved values are kept, not the filter texts, so a fallback to today's
+                // year or month is remembered as well.
+                _reportYear = year;
+                _reportMonth = month;
                 string filterRep = cmbFilterRep.SelectedValue?.ToString()?.Trim() ?? "";
 
                 string from = $"{year}-{month:D2}-01";
@@ -202,11 +213,16 @@
                 // The dashboard is computed from the freshly filled collection and must run after
                 // the loop.
                 UpdateDashboard();
-                txtRecordsCount.Text = _language == 0
-                    ? $"{_items.Count} مندوب" : $"{_items.Count} reps";
                 UpdateStatus(_language == 0 ? "تم الإنشاء" : "Generated", true);
             }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+            catch (Exception ex)
+            {
+                // Rows added before the failure are dropped, so a partial report can be neither
+                // read nor printed, and the totals are refreshed to match the empty grid.
+                _items.Clear();
+                UpdateDashboard();
+                UpdateStatus(ex.Message, false);
+            }
         }
 
         /// <summary>
@@ -218,6 +234,9 @@
         private void UpdateDashboard()
         {
             txtTotalReps.Text = _items.Count.ToString();
+            // The record count is set here too, so it always changes together with the cards.
+            txtRecordsCount.Text = _language == 0
+                ? $"{_items.Count} مندوب" : $"{_items.Count} reps";
 
             var withVT = _items.Where(x => x.TargetVisits > 0).ToList();
             txtAvgVisitRate.Text = withVT.Count > 0
@@ -252,13 +271,10 @@
                 if (_items.Count == 0)
                 { UpdateStatus(_language == 0 ? "لا توجد بيانات" : "No data", false); return; }
 
-                int year = int.TryParse(txtYear.Text, out var y) ? y : DateTime.Today.Year;
-                int month = cmbMonth.SelectedValue is int mm ? mm : DateTime.Today.Month;
-
-                // Year and month are read again from the filters rather than from the generated
-                // data, so changing the filters after Generate changes the printed title but not
-                // the rows. For example, March 2024 prints "title — 2024/03".
-                App.rep_hed1 = $"{txtPageTitle.Text} — {year}/{month:D2}";
+                // The title names the period the rows were generated for, not the current filter
+                // values, which may have changed since. For example, rows generated for March 2024
+                // print "title — 2024/03" even when another month is selected now.
+                App.rep_hed1 = $"{txtPageTitle.Text} — {_reportYear}/{_reportMonth:D2}";
                 App.rep_sub_hed1 = $"{lblAvgVisitRate.Text}: {txtAvgVisitRate.Text} | " +
                                          $"{lblExceeded.Text}: {txtExceeded.Text} | {lblBelow.Text}: {txtBelow.Text}";
                 App.rep_sub_hed2 = "";
